The update-check test repeats "run the check command, then read the sorted names" three times. Each tier or mode switch needs both steps kept in step, and a missed re-run would quietly assert against the previous list. Running the check and reading its result should be one step.

In the first test, every scenario is a pair of lines. One line is `await viewModel.CheckForUpdatesCommand.ExecuteAsync(null);` and a later one reads `ListedNames()`. This happens for PRO/Automatic, then after `SelectedTier` becomes ATS, then after switching back to PRO with `SelectedMode` set to Manual. `ListedNames()` only reads `_env.ViewModel.Updates`, so nothing links it to the check before it. If someone adds a scenario and forgets the await, the assertion compares against the list left over from the previous check. A stale list can even look plausible, because ATS is a superset of PRO.

I want one private helper that runs the check and returns the sorted names. Each scenario then becomes "set tier or mode, assert on the helper's result". `ListedNames()` has no other caller in this class and is private, so I can replace it instead of keeping both. I keep its sorting comment and extend it to say the helper also runs the check. I considered leaving `ListedNames()` and only wrapping the command call. That keeps the two steps separate, which is exactly the weakness here, so I don't.

The app-update assertions (`AppUpdateAvailable`, `AppUpdateVersion`) still come after the first check, because the helper awaits the command before it returns. The assertions are unchanged: the same three expected arrays, the same order and the same comments. The helper returns `string[]`, as `ListedNames()` did, so the collection-expression overload of `Assert.Equal` resolves as before. For example, after setting `SelectedTier = SubscriptionTier.ATS`, today the test awaits the command and then compares against `["RallaNia ATS Strategies", "RallaNia Core", "RallaNia Workspace"]`. With the helper, the same single call both re-runs the check and yields that array. No check is dropped or loosened.

No other test uses the old helper or calls the check command, so nothing else needs to change.

@@ -22,10 +22,14 @@
     public void Dispose() => _env.Dispose();
 
     /// <summary>
-    /// Sorted so the assertions don't depend on the order in which the version-tracking service
-    /// returns updates.
+    /// Runs the check as the window's button does and returns the listed names, sorted so the
+    /// assertions don't depend on the order in which the version-tracking service returns updates.
     /// </summary>
-    private string[] ListedNames() => _env.ViewModel.Updates.Select(u => u.ComponentName).Order().ToArray();
+    private async Task<string[]> CheckAndListNamesAsync()
+    {
+        await _env.ViewModel.CheckForUpdatesCommand.ExecuteAsync(null);
+        return _env.ViewModel.Updates.Select(u => u.ComponentName).Order().ToArray();
+    }
 
     [Fact]
     public async Task CheckForUpdates_ListsTheComponentsOfTheTierAndMode_AndTheNewerUpdater()
@@ -34,25 +38,22 @@
         // Setting the folder first lets the Automatic check read the environment's Config.xml.
         viewModel.SetNinjaTraderPath(_env.NinjaTraderPath);
 
-        await viewModel.CheckForUpdatesCommand.ExecuteAsync(null);
         // Tier and mode start at PRO and Automatic, so these are the PRO components for automatic
         // installs.
-        Assert.Equal(["RallaNia Core", "RallaNia Workspace"], ListedNames());
+        Assert.Equal(["RallaNia Core", "RallaNia Workspace"], await CheckAndListNamesAsync());
         Assert.True(viewModel.AppUpdateAvailable);
         Assert.Equal("1.1.0", viewModel.AppUpdateVersion);
 
         // ATS keeps both PRO components and adds its own, matching the rule that a higher tier
         // includes every lower one.
         viewModel.SelectedTier = SubscriptionTier.ATS;
-        await viewModel.CheckForUpdatesCommand.ExecuteAsync(null);
-        Assert.Equal(["RallaNia ATS Strategies", "RallaNia Core", "RallaNia Workspace"], ListedNames());
+        Assert.Equal(["RallaNia ATS Strategies", "RallaNia Core", "RallaNia Workspace"], await CheckAndListNamesAsync());
 
         viewModel.SelectedTier = SubscriptionTier.PRO;
         viewModel.SelectedMode = InstallMode.Manual;
-        await viewModel.CheckForUpdatesCommand.ExecuteAsync(null);
         // The manual list differs: the workspace appears in both modes, the core component drops
         // out and the chart templates appear.
-        Assert.Equal(["RallaNia Chart Templates", "RallaNia Workspace"], ListedNames());
+        Assert.Equal(["RallaNia Chart Templates", "RallaNia Workspace"], await CheckAndListNamesAsync());
     }
 
     [Fact]
